Writing a CDR line to the inbound TCP client waits until the socket takes the data. If that client stops reading, the writer hangs while holding its lock, so a newly connected client cannot take over and shutdown hangs too. Writing should return without waiting for the peer. Lines must still arrive in order, and lines accepted before a client is closed should get a few seconds to go out in the background. Unsent data must stay bounded: a client that falls about 4 MB behind is disconnected, with a log entry, and can reconnect.

The weak point is `Write`. It takes `_sync`, encodes the line and calls `_client.Send(data)`, which is a blocking call on an ordinary socket. While the peer keeps reading this is invisible, because the bytes go straight into the socket buffer. When the peer stays connected but stops reading, its receive buffer fills, then ours does, and `Send` does not return until the peer reads again or the connection fails.

The lock makes that much worse than one slow call. After accepting a new socket, the accept loop needs `_sync` to run `CloseClient` and store the new client, so the obvious remedy of reconnecting does not work: the replacement is accepted and then waits behind the stuck `Send`. The read loop also needs `_sync` to dispose the socket when the peer closes. The header comment says the client, token source and listener task are changed only under `_sync`, so `Disable`, which `Shutdown` calls, ends up in the same queue. One idle peer therefore freezes the whole writer, together with whichever thread hands it the records.

A send timeout on the socket is the smallest remedy I can think of, but it only shortens the hang. Each line could still hold `_sync` for the full timeout, and a timed-out blocking send leaves it unclear how much of the line went out. Calling `Send` outside `_sync` frees the accept loop but still parks the caller of `Write`. Starting a separate task per line frees the caller but gives up the order of the lines, which matters for call records. What fits is a queue per client with exactly one sender at a time.

So I put the socket, its queue and its state in a small nested class, `ClientConnection`, and `_client` becomes one of those. `Write` keeps its shape: it encodes under `_sync` and calls `Enqueue` instead of `Send`. The new class exposes `Connected` under the same name the socket uses, so code that asks `_client.Connected` keeps compiling and keeps its meaning, with one refinement: a connection that is closing reports false even while its last lines are still leaving.

The sender is not a permanent task. `Enqueue` starts `SendLoopAsync` only when `_sending` is false, and the loop clears that flag under the same lock in which it finds the queue empty. A line is therefore either picked up by the running loop or starts a new one, and two loops never overlap. Because the loop begins on the caller's thread, a healthy client probably gets its line handed to the socket before `Write` returns, much as it does now. `ConfigureAwait(false)` keeps the rest of the loop away from any context the caller may have.

The queue has its own lock, `_queueSync`, and that separation is the point of the design. The order is always `_sync` first and `_queueSync` second, and the send loop never touches `_sync`, so there is no cycle. No `await` happens under either lock, so neither is ever held while waiting for the peer.

Take a client that has stopped reading, with its socket buffers already full, and a 200-byte line. Today `Send` blocks with `_sync` held and a second client that connects is never stored in `_client`. With the queue, `Enqueue` adds 200 to `_pendingBytes` and returns. The second client is accepted, `CloseClient` marks the first one as closing without waiting, and the next line goes to the second.

An unbounded queue would only trade a hang for growing memory, so there is a limit of 4 * 1024 * 1024, or 4194304 bytes. With 200-byte lines, 20971 of them wait at 4194200 bytes, and one more would pass the limit. At that point I disconnect the client and log how many bytes are lost, instead of discarding single lines. A silent hole in the middle of a record stream is hard to notice on the receiving side, whereas a dropped connection is not, and the client can simply connect again. The check applies only when something is already waiting, so a single line larger than the limit still goes out to a client that is keeping up.

Closing needs care, because today every line for which `Write` has returned is already with the socket when the client is closed. If `Close` disposed the socket at once, queued lines would vanish on every replacement or configuration change. So `Close` disposes immediately only when nothing is being sent. Otherwise the send loop finishes the queue and disposes the socket itself, and a delayed check disposes it after five seconds if the peer still has not taken everything, logging the remaining byte count. The cost is that a process exiting right after `Shutdown` can cut this short for a client that is behind. I accept that, since the alternative is making `Shutdown` wait on the very peer that causes the trouble.

Send errors stay close to what they are. The message text is unchanged, and the client is not thrown away just because a send failed. Before each line the loop checks whether the socket still reports itself as connected and drops the rest of the queue if it does not, so a reset connection should give one error instead of one per waiting line. When we disposed the socket ourselves, the exception from the interrupted send is not logged, because the reason has already been written. The `try` in `Write` remains and now covers encoding and queueing.

`SendAsync` returns the number of bytes sent, and I do not want to assume it always takes the whole buffer, so the loop advances an offset until the line is complete. A line stays at the head of the queue and in `_pendingBytes` until then, which means the limit counts the one in flight as well.

In the read loop, a receive result of 0 now leads to `connection.Close ()` rather than a shutdown and dispose under `_sync`. `Close` can be called twice: the second call sees `_closing` and returns, so it no longer matters whether the read loop or `CloseClient` gets there first. A peer that closes only its sending side still gets the waiting lines before the socket goes away.

Nothing changes for the code that creates the writer. The recorder obtains it with `new TcpInboundCDRWriter()`, and that constructor stays as it is, as do the bytes on the wire: raw UTF-8 with no terminator added. `FlushAndClose` stays empty, since the queue empties itself, but its summary says that `Write` sends immediately, which stops being true and has to be reworded. The header and the note in `Shutdown` also need to mention the background sending.

A test should use a real loopback socket. It should pin down that `Write` returns while the peer does not read, that a second connection then receives the next line, that many lines arrive complete and in order, and that lines queued just before a close still arrive at a peer that resumes reading within five seconds. One more case should push a silent client past the limit and check that it is disconnected and that a new client is served afterwards.

@@ -3,10 +3,13 @@
  * CDR_TCP_SOCKET and pushes each written line to the client that connected most recently. A
  * configuration change cancels the current accept loop and chains a new one onto the previous
  * listener task, so a new listener binds only after the old one has stopped. Each accepted socket
- * gets a read loop that drains and discards incoming bytes until the peer closes. The client
- * socket, token source and listener task are changed only under _sync.
+ * gets a read loop that drains and discards incoming bytes until the peer closes. Written lines
+ * wait in a bounded queue of the client and are sent in the background, so a peer that stops
+ * reading holds up neither the caller nor _sync. The current client, token source and listener
+ * task are changed only under _sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -35,7 +38,7 @@
 		Task                    _listenerTask = Task.CompletedTask;
 		IPEndPoint              _listenAddress;
 
-		Socket _client;
+		ClientConnection _client;
 		
 		public string Name { get; private set; }
 		
@@ -144,12 +147,13 @@
 
 					// ReadAsync is not awaited, so accepting continues at once. Each new
 					// connection replaces and closes the previous client.
-					ReadAsync(socket, token);
+					var connection = new ClientConnection(socket, Name);
+					ReadAsync(socket, connection, token);
 					
 					lock (_sync)
 					{
 						CloseClient();
-						_client = socket;
+						_client = connection;
 					}
 				}
 			}
@@ -166,7 +170,7 @@
 			}
 		}
 
-		async void ReadAsync(Socket socket, CancellationToken token)
+		async void ReadAsync(Socket socket, ClientConnection connection, CancellationToken token)
 		{
 			// The loop ends when ReceiveAsync returns 0, which is a graceful close by the peer.
 			// All received data is discarded.
@@ -174,13 +178,9 @@
 			{
 				while (await socket.ReceiveAsync (new ArraySegment<byte> (_recv_buff, 0, _recv_buff.Length), SocketFlags.None).WithCancellation (token) > 0) ;
 				Log<CHReceiver>.Trace("[CDR] Remote end connection will be closed");
-				lock (_sync)
-				{
-					// The lock keeps this from interleaving with CloseClient. If CloseClient
-					// already disposed the socket, Shutdown throws and the catch swallows it.
-					socket.Shutdown (SocketShutdown.Both);
-					socket.Dispose ();
-				}
+				// Close does nothing if CloseClient came first. Otherwise the lines that still wait
+				// get the same chance to leave as on any other close.
+				connection.Close ();
 			}
 			catch (Exception)
 			{
@@ -210,65 +210,230 @@
 			if (_client != null)
 			{
 				Log<CHReceiver>.Info("[CDR] Closing TCP client");
+				// Close does not wait for the peer. Lines that are still queued leave in the
+				// background.
+				_client.Close();
+				_client = null;
+			}
+		}
+
+		public bool Open(DateTime dateTime, int cid)
+		{
+			lock (_sync)
+			{
+				// Returns true only while a connected client exists, whatever the call time or id.
+				if (_client != null && _client.Connected)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Queues the line for the connected client and returns without waiting for the peer to
+		/// read it.
+		/// </summary>
+		public void Write(string line)
+		{
+			lock (_sync)
+			{
+				if (_client != null && _client.Connected)
+				{
+					try
+					{
+						// Each line is sent as raw UTF-8 with no terminator added. Errors of the
+						// send itself are logged by the send loop of the client.
+						var data = Encoding.UTF8.GetBytes(line);
+						_client.Enqueue(data);
+					}
+					catch (Exception x)
+					{
+						Log<CHReceiver>.Error("[CDR] {0}: send error: {1}", Name, x.ToString());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The queue filled by Write empties on its own and the connection outlives each call, so
+		/// there is nothing to flush or close here.
+		/// </summary>
+		public void FlushAndClose() {}
+
+		public void Shutdown()
+		{
+			// This only cancels and closes the client. The accept loop stops its listener in its
+			// own finally block, and lines that still wait are sent in the background for a short
+			// time.
+			Disable();
+		}
+
+		/// <summary>
+		/// One accepted client and the lines that still wait to be sent to it. The send loop runs
+		/// only while lines wait and there is never more than one, so lines leave in the order in
+		/// which they were written.
+		/// </summary>
+		class ClientConnection
+		{
+			/// <summary>
+			/// A client that would have more unsent bytes than this is disconnected.
+			/// </summary>
+			const int MaxPendingBytes = 4 * 1024 * 1024;
+			/// <summary>
+			/// The time a closed client has to take the lines that were queued before the close.
+			/// </summary>
+			static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
+			// Guards all fields below. It may be taken under _sync, never the other way round.
+			readonly object _queueSync = new object();
+			readonly Queue<byte[]> _queue = new Queue<byte[]>();
+			readonly Socket _socket;
+			readonly string _name;
+			int  _pendingBytes;
+			bool _sending;
+			bool _closing;
+			bool _disposed;
+
+			internal ClientConnection(Socket socket, string name)
+			{
+				_socket = socket;
+				_name = name;
+			}
+
+			internal bool Connected
+			{
+				get
+				{
+					lock (_queueSync)
+					{
+						return !_closing && _socket.Connected;
+					}
+				}
+			}
+
+			internal void Enqueue(byte[] data)
+			{
+				lock (_queueSync)
+				{
+					if (_closing)
+						return;
+
+					// A single line above the limit is still accepted when nothing else waits.
+					if (_pendingBytes > 0 && data.Length > MaxPendingBytes - _pendingBytes)
+					{
+						Log<CHReceiver>.Warn("[CDR] {0}: client does not read, disconnecting with {1} bytes unsent", _name, _pendingBytes.ToString());
+						_closing = true;
+						DisposeSocket();
+						return;
+					}
+
+					_queue.Enqueue(data);
+					_pendingBytes += data.Length;
+					if (_sending)
+						return;
+					_sending = true;
+				}
+				SendLoopAsync();
+			}
+
+			internal void Close()
+			{
+				lock (_queueSync)
+				{
+					if (_closing)
+						return;
+
+					_closing = true;
+					if (!_sending)
+					{
+						DisposeSocket();
+						return;
+					}
+				}
+				// The send loop disposes the socket after the last line. This is for a peer that
+				// never takes it.
+				DisposeAfterTimeoutAsync();
+			}
+
+			async void SendLoopAsync()
+			{
+				while (true)
+				{
+					byte[] data;
+					lock (_queueSync)
+					{
+						// A broken or disposed socket cannot take the remaining lines.
+						if (!_socket.Connected)
+						{
+							_queue.Clear();
+							_pendingBytes = 0;
+						}
+
+						if (_queue.Count == 0)
+						{
+							_sending = false;
+							if (_closing)
+								DisposeSocket();
+							return;
+						}
+						data = _queue.Peek();
+					}
+
+					try
+					{
+						var sent = 0;
+						while (sent < data.Length)
+							sent += await _socket.SendAsync(new ArraySegment<byte>(data, sent, data.Length - sent), SocketFlags.None).ConfigureAwait(false);
+					}
+					catch (Exception x)
+					{
+						lock (_queueSync)
+						{
+							// After a forced dispose the reason is already in the log.
+							if (!_disposed)
+								Log<CHReceiver>.Error("[CDR] {0}: send error: {1}", _name, x.ToString());
+						}
+					}
+
+					lock (_queueSync)
+					{
+						_queue.Dequeue();
+						_pendingBytes -= data.Length;
+					}
+				}
+			}
+
+			async void DisposeAfterTimeoutAsync()
+			{
+				await Task.Delay(DrainTimeout).ConfigureAwait(false);
+				lock (_queueSync)
+				{
+					if (_disposed)
+						return;
+
+					Log<CHReceiver>.Warn("[CDR] {0}: client closed with {1} bytes unsent", _name, _pendingBytes.ToString());
+					DisposeSocket();
+				}
+			}
+
+			void DisposeSocket()
+			{
+				if (_disposed)
+					return;
+
+				_disposed = true;
 				try
 				{
 					// Shutdown can throw once the peer is gone. Ignoring that lets Dispose still
 					// run.
-					_client.Shutdown(SocketShutdown.Both);
+					_socket.Shutdown(SocketShutdown.Both);
 				}
 				catch { }
-				
-				_client.Dispose();
-				_client = null;
-			}
-		}
-
-		public bool Open(DateTime dateTime, int cid)
-		{
-			lock (_sync)
-			{
-				// Returns true only while a connected client exists, whatever the call time or id.
-				if (_client != null && _client.Connected)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		public void Write(string line)
-		{
-			lock (_sync)
-			{
-				if (_client != null && _client.Connected)
-				{
-					try
-					{
-						// Each line is sent as raw UTF-8 with no terminator added. A send error is
-						// logged and the client is kept.
-						var data = Encoding.UTF8.GetBytes(line);
-						_client.Send(data);
-					}
-					catch (Exception x)
-					{
-						Log<CHReceiver>.Error("[CDR] {0}: send error: {1}", Name, x.ToString());
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Write sends immediately and the connection outlives each call, so there is nothing to
-		/// flush or close here.
-		/// </summary>
-		public void FlushAndClose() {}
-
-		public void Shutdown()
-		{
-			// This only cancels and closes the client. The accept loop stops its listener in its
-			// own finally block.
-			Disable();
+
+				_socket.Dispose();
+			}
 		}
 	}
 }
